Queued votes don't always reach the API. When the newest vote keeps failing, the uploader retries that same one indefinitely and older votes on other tracks are never tried. When a request is merely cancelled, for instance by a timeout, uploading stops and everything left waits until the member votes again. A request still running when the member changes can also discard the next member's vote on the same track. Every queued vote should get its turn, timed-out requests should be retried like other failures, and a finished upload should affect only the vote it sent.

The trouble sits in how the upload loop picks its work. Each pass takes the last entry of `pendingVotes`, removes everything equal to it and adds it back at the end. On success the entry leaves the list. On failure only the retry delay changes, so the entry is still last when the next pass looks, and the same vote is picked again. The comment about moving the vote to the head of the line is accurate, and that is the flaw: a vote that fails never gives the place up.

Take three votes cast in order on tracks 10, 20 and 30, and suppose the API refuses the one on 30 every time. The list is 10, 20, 30. The loop picks 30, fails, and the list is still 10, 20, 30. The votes on 10 and 20 are not attempted until one on 30 somehow succeeds. With the new order, a failure on 30 turns the list into 30, 10, 20. The next pass picks 20, the one after it 10, and then 30 gets another try.

I keep newest first for votes that have not failed yet. It is the present order, and it suits someone who has just pressed a button. Serving strictly oldest first would also need something to move a failing vote aside, so it would change the order without solving the problem. Sending a failed vote to the far end is enough: if every vote fails, the queue simply goes round.

The second problem is the catch for `OperationCanceledException`. It returns from the loop whatever the source of the cancellation, and its own comment admits that the remaining votes then wait for the next `Vote` or `RemoveVote`. A timeout in an HTTP client commonly surfaces as a `TaskCanceledException`, so an ordinary slow connection can strand the queue. Only a cancellation of the loop's own source should end it. An exception filter on `cts.IsCancellationRequested` says exactly that, and every other cancellation falls through to the general handler, which puts the vote to the back and lengthens the wait.

The third problem is identity. `PendingVote` equality compares `TrackId` alone, which is useful for dropping stale intent but wrong for asking whether the vote that was just sent is still the queued one. `pendingVotes.Remove(vote)` relies on the sent vote being the first match for its track. The comment there justifies this by saying that older ones are gone and newer ones come after it, and that reasoning breaks as soon as the list is cleared during the request.

Here is the concrete case. Member A's up vote on track 42 is in flight when the session changes and both lists are cleared. Member B then votes down on 42. When A's request returns, the reference check correctly keeps the up vote out of `RecentVotes`, but the following `Remove` finds B's down vote equal and drops it unsent. If A's request was a removal, `RecentVotes.RemoveAll` also wipes what is known of B's vote on that track. With completion decided by reference, A's vote is not found, the answer is false, and neither list is touched.

I considered cancelling the request when the session changes. That would abort a vote that the departing member really did cast and that may already be on its way, which is a loss nobody needs. Letting the request finish while denying it any effect on the next member's votes is the smaller change in behaviour. The session handler then needs no new logic, since clearing the queue is already what makes the late result harmless; only its comment has to explain that.

These rules are easy to get subtly wrong when they are spread over raw list calls, so I want a small private queue type to hold them. It keeps one vote per track, hands out the next one, completes a vote by reference, postpones a failed one and looks a vote up by track. I leave `PendingVote.Equals` alone because it is public and the removal of recent votes by track depends on it. `RecentVotes` also stays a plain `List<PendingVote>`, since other code may read it as such.

One vote per track becomes a rule at the moment of queuing instead of a clean-up during upload. This matters once failed votes move. If an old up vote and a newer removal for the same track could both be queued, a rotation might leave the old one last, and both the lookup and the next upload would then follow the wrong intent. Replacing on entry makes position irrelevant to `CheckVote`, which the player and playlist view models ask when they need to know how the member voted.

Replacing on entry also settles what happens when the member changes their mind during a request. Say an up vote on track 7 is in flight and the member removes it. The removal takes its place in the queue. If the up vote succeeds, completion reports that it is no longer queued, so it is not recorded, and the removal goes out next. If it fails, postponing does nothing, because an outdated vote must not come back. Today the up vote would be recorded briefly and then cleared by the removal. `CheckVote` gives the same answer throughout, since the pending removal wins over anything recent.

Updating `RecentVotes` moves out of the switch and happens once, after completion succeeds. A removal clears the recent entries for its track, an up or down vote is appended, and an `Unknown` vote still leaves the queue without being sent or recorded. The two API calls keep their arguments and the debug messages keep their text. Those messages are written even for a vote that has since been replaced, which is right, because the request did succeed.

The retry delay stays shared by the whole queue. Offline, every vote fails, and a separate delay per vote would multiply the requests for no gain. With one bad vote among good ones, each success resets the delay, so the others go out promptly; once the bad one is alone, its failures lengthen the wait as they do now. I add no retry limit. The loop cannot tell a refused vote from a lost connection, and discarding votes cast during a long spell without signal would be worse than retrying quietly.

None of this adds locking. `Vote`, `RemoveVote` and the loop's continuations probably all run on the UI thread, and the present lists assume as much. The outer catch stays for anything unexpected, with its log text as it is, but its comment speaks of reading `pendingVotes.Last()`, which the loop does not do, so it needs to describe what the handler is really for.

Tests should pin the order first: with votes on 10, 20 and 30 and the API failing only for 30, the attempts should run 30, 20, 10, 30. A second test should throw a `TaskCanceledException` once and expect the same vote to be sent again without another call to `Vote`. A third should hold a request open, change the session, queue a vote on the same track and expect that vote to be sent after the first returns, once with an up vote in flight and once with a removal. A last one should replace a vote while its request is running and check that only the replacement ends up in `RecentVotes`.

@@ -16,14 +16,16 @@
     /// <summary>
     /// Keeps the signed-in member's track votes. RecentVotes holds votes read from track data or
     /// already uploaded, and pendingVotes holds votes not yet sent. Both are cleared when the app's
-    /// MemberSession changes.
+    /// MemberSession changes. Pending votes are sent newest first. A vote that fails steps behind
+    /// the others and is retried until it is sent, replaced by a newer vote on its track, or
+    /// cleared.
     /// </summary>
     public class TrackVoteManager : INotifyPropertyChanged
     {
         public List<PendingVote> RecentVotes { get; } = new List<PendingVote>();
         private readonly IxsaZoApplication app;
         private readonly IxsaZoAPI api;
-        private readonly List<PendingVote> pendingVotes = new List<PendingVote>();
+        private readonly VoteQueue pendingVotes = new VoteQueue();
         private bool uploadingTrackVotes;
 
         private readonly Logger logger = LogManager.GetLogger("TrackVoteManager");
@@ -119,7 +121,7 @@
                 track.Votes.Up--;
             }
 
-            pendingVotes.Add(new PendingVote
+            pendingVotes.Enqueue(new PendingVote
             {
                 ChannelId = channelId,
                 PlaylistId = playlistId,
@@ -171,7 +173,7 @@
                 TrackId = track.Id,
                 Type = PendingVote.VoteType.Remove
             };
-            pendingVotes.Add(pendingVote);
+            pendingVotes.Enqueue(pendingVote);
             // PendingVote equality compares only TrackId, so this drops every recent vote on the
             // track, whatever its type, channel or playlist.
             RecentVotes.RemoveAll(pendingVote.Equals);
@@ -197,6 +199,76 @@
             RemoveVote(trackVote.Track, trackVote.ChannelId, trackVote.PlaylistId);
         }
 
+        /// <summary>
+        /// Votes waiting to be sent, at most one per track. The next vote to send is at the end of
+        /// the list, so a new vote goes out before older ones, and a vote that failed goes to the
+        /// start, behind all the others.
+        /// </summary>
+        private class VoteQueue
+        {
+            private readonly List<PendingVote> votes = new List<PendingVote>();
+
+            /// <summary>
+            /// The vote to send next, or null when the queue is empty. It stays queued until
+            /// <see cref="Complete"/> is called for it.
+            /// </summary>
+            public PendingVote Next => votes.LastOrDefault();
+
+            /// <summary>
+            /// The queued vote for a track, or null when there is none.
+            /// </summary>
+            public PendingVote Find(long trackId)
+            {
+                return votes.FirstOrDefault(v => v.TrackId == trackId);
+            }
+
+            /// <summary>
+            /// Queues a vote to be sent next. It replaces any queued vote on the same track, so
+            /// only the latest intent per track is sent.
+            /// </summary>
+            public void Enqueue(PendingVote vote)
+            {
+                votes.RemoveAll(vote.Equals);
+                votes.Add(vote);
+            }
+
+            /// <summary>
+            /// Takes a sent vote out of the queue. Returns false, and changes nothing, when this
+            /// very vote was replaced or cleared while it was being sent.
+            /// </summary>
+            public bool Complete(PendingVote vote)
+            {
+                // Compares references, because PendingVote equality would also match a newer vote
+                // on the same track.
+                var index = votes.FindIndex(v => ReferenceEquals(v, vote));
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                votes.RemoveAt(index);
+                return true;
+            }
+
+            /// <summary>
+            /// Moves a failed vote behind all the others. A vote that was replaced or cleared in
+            /// the meantime is not brought back.
+            /// </summary>
+            public void Postpone(PendingVote vote)
+            {
+                if (Complete(vote))
+                {
+                    votes.Insert(0, vote);
+                }
+            }
+
+            public void Clear()
+            {
+                votes.Clear();
+            }
+        }
+
         public class PendingVote
         {
             public enum VoteType
@@ -235,21 +307,41 @@
         }
 
         /// <summary>
-        /// Pending votes win over recent ones, and within each list the newest wins. Returns false
-        /// when nothing is known or the latest vote is a removal.
+        /// The pending vote on a track wins over recent ones, and among those the newest wins.
+        /// Returns false when nothing is known or the latest vote is a removal.
         /// </summary>
         public bool CheckVote(bool upvote, long trackId)
         {
-            var vote = (pendingVotes.LastOrDefault(v => v.TrackId == trackId) ??
-                        RecentVotes.LastOrDefault(v => v.TrackId == trackId));
+            var vote = pendingVotes.Find(trackId) ??
+                       RecentVotes.LastOrDefault(v => v.TrackId == trackId);
 
             return (vote?.Type ?? PendingVote.VoteType.Unknown) == (upvote ? PendingVote.VoteType.Up : PendingVote.VoteType.Down);
+        }
+
+        /// <summary>
+        /// Brings <see cref="RecentVotes"/> in line with a vote the api has accepted. A removal
+        /// clears the entries for its track, and an Unknown vote was never sent and leaves no trace.
+        /// </summary>
+        private void RecordSentVote(PendingVote vote)
+        {
+            switch (vote.Type)
+            {
+                case PendingVote.VoteType.Remove:
+                    RecentVotes.RemoveAll(vote.Equals);
+                    break;
+
+                case PendingVote.VoteType.Up:
+                case PendingVote.VoteType.Down:
+                    RecentVotes.Add(vote);
+                    break;
+            }
         }
 
         /// <summary>
         /// As async void, an escaping exception would be rethrown on the synchronization context,
         /// so every failure is caught inside. The flag keeps a single loop running, and votes added
-        /// meanwhile are read from pendingVotes on later passes.
+        /// meanwhile are read from pendingVotes on later passes. A failed vote lets the other
+        /// queued votes go first before it is tried again.
         /// </summary>
         private async void UploadPendingVotes()
         {
@@ -271,19 +363,13 @@
                         // wait comes from the increased delay.
                         await Task.Delay(retryDelay.Delay, cts.Token);
 
-                        var vote = pendingVotes.LastOrDefault();
+                        var vote = pendingVotes.Next;
 
                         // if there are no pending votes, we're done!
                         if (vote == null)
                         {
                             break;
                         }
-
-                        // move this vote to the head of the line
-                        pendingVotes.RemoveAll(vote.Equals);
-                        // RemoveAll also drops older queued votes for the same track, so only the
-                        // latest intent per track is sent.
-                        pendingVotes.Add(vote);
 
                         // Only read for Up and Down; for Remove it is false and unused.
                         var upvote = vote.Type == PendingVote.VoteType.Up;
@@ -296,7 +382,6 @@
                             {
                                 case PendingVote.VoteType.Remove:
                                     await api.RemoveTrackVote(vote.TrackId, vote.ChannelId, vote.PlaylistId, cts.Token);
-                                    RecentVotes.RemoveAll(vote.Equals);
                                     logger.Debug("Remove vote from" +
                                                 $" track: {vote.TrackId} channel {vote.ChannelId} playlist {vote.PlaylistId}");
                                     break;
@@ -304,36 +389,31 @@
                                 case PendingVote.VoteType.Up:
                                 case PendingVote.VoteType.Down:
                                     await api.SubmitTrackVote(vote.TrackId, upvote, vote.ChannelId, vote.PlaylistId, cts.Token);
-                                    // Only successful up or down votes that are still queued become
-                                    // recent. A sent removal adds nothing and clears the recent
-                                    // entries for its track.
-                                    if (pendingVotes.Any(v => ReferenceEquals(v, vote)))
-                                    {
-                                        RecentVotes.Add(vote);
-                                    }
-
                                     logger.Debug($"Added vote to track: {vote.TrackId} channel {vote.ChannelId} playlist {vote.PlaylistId}");
                                     break;
                             }
 
-                            // Remove uses the TrackId equality and drops the first queued vote for
-                            // this track. That is this vote: older ones were removed above and
-                            // newer ones are appended after it.
-                            pendingVotes.Remove(vote);
+                            // A vote replaced or cleared during the call no longer speaks for its
+                            // track, so its result must not touch RecentVotes or the newer vote.
+                            if (pendingVotes.Complete(vote))
+                            {
+                                RecordSentVote(vote);
+                            }
 
                             retryDelay.Reset();
                         }
-                        catch (OperationCanceledException)
+                        catch (OperationCanceledException) when (cts.IsCancellationRequested)
                         {
-                            // Any cancellation raised by the API call, such as a
-                            // TaskCanceledException, also ends the loop. The remaining votes wait
-                            // until the next Vote or RemoveVote call.
+                            // Only our own cancellation ends the loop. One raised by the API call
+                            // itself, such as a timeout, is a failure like any other.
                             return;
                         }
                         catch (Exception e)
                         {
-                            // The vote stays queued and is retried after a longer wait; the loop
-                            // has no retry limit.
+                            // The vote stays queued behind the others, so one that keeps failing
+                            // cannot hold them up. The next attempt comes after a longer wait, and
+                            // the loop has no retry limit.
+                            pendingVotes.Postpone(vote);
                             retryDelay.Retry();
 
                             logger.ErrorException($"Error voting. Retry {retryDelay.Retries}," +
@@ -343,8 +423,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Necessary because if votes change in between our check for votes (test for null)
-                    // and when we read pendingVotes.Last() we can crash
+                    // Failed uploads are handled above. Anything else that goes wrong around the
+                    // queue ends this loop, and the next vote starts a new one.
                     logger.ErrorException("Error checking votes; votes probably changed during API delay.", e);
                 }
                 finally
@@ -363,8 +443,8 @@
             {
                 return;
             }
-            // Drops the previous member's votes, so a running upload loop finds the queue empty on
-            // its next pass.
+            // Drops the previous member's votes. A request already under way may still finish, but
+            // its vote is no longer queued, so the result cannot affect the next member's votes.
             RecentVotes.Clear();
             pendingVotes.Clear();
         }
